The animation timer can only be started or stopped. There is no way to hold an animation partway through and carry on later. Stop throws away the progress, and a new Start begins again at the minimum value with the full interval.

Callers need to freeze an animation at its current value, for example while the page is busy or hidden, and continue it later from that same point. The time spent frozen must not count towards the value or towards the elapsed time the events report. Callers also need to be able to ask whether the animation is currently frozen.

Today the class has a single linear timeline. Start records the interval, the minimum and maximum values and `mdtmBeginDate = DateTime.UtcNow`, then arms the inner `CPortableTimer` for at most `ANIMATION_RATE`. Each tick in `Timer_OnTimeoutElapsed` measures the elapsed time from `mdtmBeginDate`, interpolates linearly and either finishes or re-arms the timer. Stop stops the timer and calls `AnimationDispose`, which nulls the state. A caller who wants to hold the animation can only call Stop. That loses the begin date and the interval, so a later Start restarts from the minimum.

The state model already suggests how to add a pause. Every quantity on the timeline is derived from `mdtmBeginDate`: the elapsed time in the tick, the value, and the remaining wait `(mdtmBeginDate + mdtmInterval) - UtcNow`. If the elapsed time is frozen when pausing, and on resume the begin date is set to `UtcNow - frozenElapsed`, the rest of the tick code keeps working unchanged. The value and the reported elapsed time both continue from where they stopped, and the paused time simply disappears from the timeline. That is why I shift the begin date rather than keep a running total of paused time. A total would have to be subtracted in all three places the tick uses the begin date, plus in Resume, and the reported elapsed time would be easy to get wrong.

I add one nullable field, `mdtmPausedElapsed`. It has a value only while paused and holds the elapsed time at the moment of the pause. It is separate from the four existing state fields on purpose. The "all four fields are null while no animation runs" comment stays true, and while paused those four fields keep their values, so `IsStarted` still reports true. A paused animation is still an animation in progress; only the timer is idle. `AnimationDispose` gains one line nulling the new field, so Stop, the finishing tick and a finishing Resume all leave no stale paused state behind.

Pause is public and wrapped in the same `BeforeBodyProcess`/`AfterBodyProcess` pattern as Start and Stop. It rejects the call through `CExceptionService.SystemExceptionThrow` in two cases: when there is no begin date, meaning nothing is running, and when it is already paused. Start already relies on `SystemExceptionThrow` to abort the method, since it would otherwise go on to overwrite the fields, so I rely on the same behaviour. Pause then stores `UtcNow - mdtmBeginDate.Value` and stops the timer. It raises no event; the last `OnAnimationProcess` value the caller saw is the frozen one.

The ordering inside Pause matters because of ticks that are already under way. Stopping the timer probably does not cancel a callback that has already begun on the timer's thread. Such a tick would compute a value and then re-arm the timer, silently un-pausing the animation. So Pause records the paused state first and stops the timer second. The tick handler checks the paused state before doing anything with side effects.

The tick's first two statements only read fields and have no side effects. While paused all those fields still hold values, so the `.Value` reads cannot fail. That means I do not need to re-indent the whole body. The existing `if (ldblValue >= this.mdblMaxValue.Value)` becomes an `else if` behind a new first branch, `if (this.mdtmPausedElapsed.HasValue)`, which does nothing. A tick that slips through therefore neither raises `OnAnimationProcess` or `OnAnimationFinish` nor re-arms the timer. This does not make the class fully thread-safe; a tick that checked the flag just before Pause set it can still re-arm. The existing Stop has the same window, and closing both would need locking that the class does not use anywhere today.

Resume rejects the call when `mdtmPausedElapsed` has no value. That covers both "never started" and "running, not paused". Otherwise it moves the begin date forward, clears the paused field and computes the next wait. Here the paused elapsed time is already known, so the time left is `mdtmInterval.Value - ltsPausedElapsed`, capped at `ANIMATION_RATE` as the tick handler caps it. When nothing is left, it follows the tick handler's rule of not scheduling a zero-length wait. It calls `AnimationDispose` and then `OnAnimationFinishInvoke` with the paused elapsed time, so finish handlers again see `IsStarted` as false. This case happens when Pause lands after the interval has run out but before the last tick arrives.

Start needs one change. Its guard checks only `mclsTimer.IsStarted`, and a paused animation has a stopped timer. Without a change, Start would silently overwrite a paused animation and leave `mdtmPausedElapsed` set. The next tick would then be swallowed by the new paused branch and the new animation would hang. I extend the condition to `this.mclsTimer.IsStarted || this.mdtmPausedElapsed.HasValue` and keep the existing message. From the caller's point of view, a paused animation is still "already started" and has to be resumed or stopped first. Nothing changes for callers who never pause, because the new field is then always null.

Stop needs no code change. It stops the timer, which is probably harmless on a timer that is not armed, just as it already is after a natural finish, and `AnimationDispose` now also clears the paused state. I extend its comment to say a paused animation ends the same way without `OnAnimationFinish`.

Callers also need to query the state, so I add an `IsPaused` property shaped exactly like `IsStarted`, with the same wrapper and the method name "get_IsPaused()". It returns whether `mdtmPausedElapsed` has a value. It can only be true while `IsStarted` is true: Pause requires a begin date, and `AnimationDispose` clears both. The event signatures, the delegates and the existing members that the page subscribes to stay exactly as they are.

Several comments become false or incomplete and have to be mended. The file header says only Start fills the state and only Stop or the finishing tick clears it. The `ANIMATION_RATE` summary lists only Start and the tick as shortening the wait. The `mdtmBeginDate` summary calls it the moment Start was called, which is no longer true after a Resume. The `AnimationDispose` summary speaks of four fields. The `IsStarted` summary should say it stays true while paused. The Start comment should mention the paused check.

Take an example with interval 1000 ms, minimum 0 and maximum 100. Under the present code, stopping at 400 ms and starting again gives ticks from 0 upward with a fresh 1000 ms interval. Under the new code, Pause at 400 ms stores 400 ms. Resume one second later sets the begin date to 400 ms before that moment, and the wait is min(600 ms, 50 ms) = 50 ms. The next tick then reports about 45 at an elapsed time of about 450 ms, and the animation ends about 600 ms after the Resume. In a second case, Pause lands at 1010 ms, before the pending final tick has run. Resume computes 1000 − 1010 = −10 ms, clears the state and raises `OnAnimationFinish` with 1010 ms, never arming the timer.

A test should pin these cases down. The value after Resume continues from the paused value rather than from the minimum. The elapsed time in events excludes the paused span. No `OnAnimationProcess` fires between Pause and Resume. Start while paused is rejected, and after Stop it is accepted. Pause on an idle timer, a second Pause, and Resume without Pause are each reported as errors. `IsPaused` is true only between Pause and Resume, with `IsStarted` staying true throughout. A Resume past the end of the interval finishes immediately with the paused elapsed time.

@@ -2,11 +2,14 @@
  * Drives a time-based linear animation. Start records a minimum and maximum value, a total
  * interval and a UTC start time, then arms an inner CPortableTimer. Each timer tick computes the
  * value reached so far, raises OnAnimationProcess and re-arms the timer for at most 50 ms. When
- * the interval runs out, the tick clears the state and raises OnAnimationFinish. The nullable
- * fields are the shared animation state: Start fills them, AnimationDispose clears them (called
- * from Stop or from the finishing tick), and IsStarted reads them. Most members run their body
- * between CExceptionService.BeforeBodyProcess and AfterBodyProcess, catching any exception and
- * passing it to AfterBodyProcess.
+ * the interval runs out, the tick clears the state and raises OnAnimationFinish. Pause stops the
+ * inner timer and remembers the elapsed time; Resume moves the begin date forward by the length
+ * of the pause and re-arms the timer, so paused time counts neither towards the value nor
+ * towards the reported elapsed time. The nullable fields are the shared animation state: Start
+ * fills them, Pause and Resume adjust them, AnimationDispose clears them (called from Stop, from
+ * the finishing tick or from a Resume that finds no time left), and IsStarted and IsPaused read
+ * them. Most members run their body between CExceptionService.BeforeBodyProcess and
+ * AfterBodyProcess, catching any exception and passing it to AfterBodyProcess.
  */
 namespace PGDictionaryPage3 {
 	using System;
@@ -30,8 +33,8 @@
 		/// </summary>
 		private CPortableTimer mclsTimer;
 		/// <summary>
-		/// Upper bound on each timer wait, so OnAnimationProcess fires roughly every 50 ms; Start
-		/// and the tick handler shorten the wait when less time remains.
+		/// Upper bound on each timer wait, so OnAnimationProcess fires roughly every 50 ms; Start,
+		/// Resume and the tick handler shorten the wait when less time remains.
 		/// </summary>
 		private TimeSpan ANIMATION_RATE = TimeSpan.FromMilliseconds(50);
 
@@ -43,10 +46,17 @@
 		private double? mdblMaxValue;
 		private TimeSpan? mdtmInterval;
 		/// <summary>
-		/// UTC moment Start was called; both the elapsed time and the remaining wait are measured
-		/// from it, and IsStarted tests only whether it has a value.
+		/// UTC moment the animation counts from: the moment Start was called, moved forward by
+		/// Resume by the length of each pause. Both the elapsed time and the remaining wait are
+		/// measured from it, and IsStarted tests only whether it has a value.
 		/// </summary>
 		private DateTime? mdtmBeginDate;
+		/// <summary>
+		/// Elapsed time frozen by Pause; it has a value only while the animation is paused, and
+		/// Resume uses it to move mdtmBeginDate forward. AnimationDispose clears it together with
+		/// the other animation fields.
+		/// </summary>
+		private TimeSpan? mdtmPausedElapsed;
 
 		#endregion
 
@@ -141,9 +151,14 @@
 				// a 1000 ms interval, a tick 250 ms after Start yields 0 + (100 * 250) / 1000 =
 				// 25.
 				double ldblValue = this.mdblMinValue.Value + (((this.mdblMaxValue.Value - this.mdblMinValue.Value) * ltsElapsedTime.TotalMilliseconds) / this.mdtmInterval.Value.TotalMilliseconds);
+				if (this.mdtmPausedElapsed.HasValue) {
+					// A tick that was already under way when Pause stopped the inner timer does
+					// nothing: it raises no event and does not re-arm the timer; Resume arms it
+					// again. The state is kept while paused, so the reads above are still valid.
+				}
 				// The state is cleared before OnAnimationFinish is raised, so finish handlers
 				// already see IsStarted as false.
-				if (ldblValue >= this.mdblMaxValue.Value) {//Период анимации закончился
+				else if (ldblValue >= this.mdblMaxValue.Value) {//Период анимации закончился
 					this.AnimationDispose();
 					this.OnAnimationFinishInvoke(ltsElapsedTime);
 				}
@@ -273,8 +288,9 @@
 		#region Методы
 
 		/// <summary>
-		/// Resets the four animation fields to null, which ends what IsStarted reports; it does not
-		/// stop the timer, so Stop calls the timer's Stop itself.
+		/// Resets the four animation fields and the paused elapsed time to null, which ends what
+		/// IsStarted and IsPaused report; it does not stop the timer, so Stop calls the timer's
+		/// Stop itself.
 		/// </summary>
 		private void AnimationDispose() {
 			IExceptionHandle lthis = this;
@@ -290,6 +306,7 @@
 				this.mdblMinValue = null;
 				this.mdblMaxValue = null;
 				this.mdtmBeginDate = null;
+				this.mdtmPausedElapsed = null;
 			}
 			catch (Exception exc) {
 				lthrownException = exc;
@@ -300,7 +317,8 @@
 
 		/// <summary>
 		/// True from Start until Stop or the finishing tick clears the begin date; it does not look
-		/// at whether the inner timer is currently armed.
+		/// at whether the inner timer is currently armed, so it stays true while the animation is
+		/// paused.
 		/// </summary>
 		public bool IsStarted {
 			get {
@@ -328,6 +346,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True between Pause and the following Resume or Stop; always false while IsStarted is
+		/// false.
+		/// </summary>
+		public bool IsPaused {
+			get {
+				IExceptionHandle lthis = this;
+				object[,] lParams = null;
+				Type lMethodType = typeof(CAnimationTimer);
+				bool lblnResult = default(bool);
+				Exception lthrownException = null;
+				CException lExceptionForDelegate = null, lExceptionResult = null;
+
+				try {
+					CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lthis, lMethodType, "get_IsPaused()", ref lExceptionForDelegate);
+
+					if (this.mdtmPausedElapsed.HasValue) {
+						lblnResult = true;
+					}
+				}
+				catch (Exception exc) {
+					lthrownException = exc;
+				}
+
+				CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lthis, lthrownException, lExceptionForDelegate, lParams, lExceptionResult);
+
+				return lblnResult;
+			}
+		}
+
 		public void Start(TimeSpan iInterval, double iMinValue, double iMaxValue) {
 			IExceptionHandle lthis = this;
 			object[,] lParams = new object[,] { { "iInterval", iInterval }, { "iMinValue", iMinValue }, { "iMaxValue", iMaxValue } };
@@ -338,10 +386,11 @@
 			try {
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lthis, lMethodType, "Start(System.TimeSpan, System.Double, System.Double)", ref lExceptionForDelegate);
 
-				// A second Start while the inner timer runs is rejected through
-				// CExceptionService.SystemExceptionThrow; this check uses the timer, not the begin
-				// date.
-				if (this.mclsTimer.IsStarted) {
+				// A second Start while the inner timer runs, or while the animation is paused, is
+				// rejected through CExceptionService.SystemExceptionThrow; a paused animation has
+				// to be resumed or stopped first. This check uses the timer and the paused state,
+				// not the begin date.
+				if (this.mclsTimer.IsStarted || this.mdtmPausedElapsed.HasValue) {
 					CExceptionService.SystemExceptionThrow("Анимация уже запущена.");
 				}
 
@@ -368,6 +417,87 @@
 			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lthis, lthrownException, lExceptionForDelegate, lParams, lExceptionResult);
 		}
 
+		/// <summary>
+		/// Freezes a running animation: remembers the time elapsed so far and stops the inner
+		/// timer. No event is raised, and IsStarted stays true.
+		/// </summary>
+		public void Pause() {
+			IExceptionHandle lthis = this;
+			object[,] lParams = null;
+			Type lMethodType = typeof(CAnimationTimer);
+			Exception lthrownException = null;
+			CException lExceptionForDelegate = null, lExceptionResult = null;
+
+			try {
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lthis, lMethodType, "Pause()", ref lExceptionForDelegate);
+
+				if (!this.mdtmBeginDate.HasValue) {
+					CExceptionService.SystemExceptionThrow("Анимация не запущена.");
+				}
+				if (this.mdtmPausedElapsed.HasValue) {
+					CExceptionService.SystemExceptionThrow("Анимация уже приостановлена.");
+				}
+
+				// The paused state is recorded before the timer is stopped, so a tick that is
+				// already under way sees it and does nothing.
+				this.mdtmPausedElapsed = (DateTime.UtcNow - this.mdtmBeginDate.Value);
+				this.mclsTimer.Stop();
+			}
+			catch (Exception exc) {
+				lthrownException = exc;
+			}
+
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lthis, lthrownException, lExceptionForDelegate, lParams, lExceptionResult);
+		}
+
+		/// <summary>
+		/// Continues a paused animation from the value it had reached: the begin date moves forward
+		/// by the length of the pause, so the paused time is not counted. If no time was left when
+		/// the animation was paused, it finishes at once and OnAnimationFinish is raised.
+		/// </summary>
+		public void Resume() {
+			IExceptionHandle lthis = this;
+			object[,] lParams = null;
+			Type lMethodType = typeof(CAnimationTimer);
+			Exception lthrownException = null;
+			CException lExceptionForDelegate = null, lExceptionResult = null;
+
+			try {
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lthis, lMethodType, "Resume()", ref lExceptionForDelegate);
+
+				if (!this.mdtmPausedElapsed.HasValue) {
+					CExceptionService.SystemExceptionThrow("Анимация не приостановлена.");
+				}
+
+				TimeSpan ltsPausedElapsed = this.mdtmPausedElapsed.Value;
+				this.mdtmBeginDate = DateTime.UtcNow - ltsPausedElapsed;
+				this.mdtmPausedElapsed = null;
+
+				// Same clamp as the tick handler: the time left in the interval, but no more
+				// than ANIMATION_RATE.
+				TimeSpan ltsNextWaitTime = this.mdtmInterval.Value - ltsPausedElapsed;
+				if (ltsNextWaitTime > this.ANIMATION_RATE) {
+					ltsNextWaitTime = this.ANIMATION_RATE;
+				}
+
+				// No time left: finish here, as the tick handler does, instead of scheduling a
+				// zero-length wait.
+				if (ltsNextWaitTime > TimeSpan.Zero) {
+					this.mclsTimer.IntervalSet(ltsNextWaitTime);
+					this.mclsTimer.Start();
+				}
+				else {
+					this.AnimationDispose();
+					this.OnAnimationFinishInvoke(ltsPausedElapsed);
+				}
+			}
+			catch (Exception exc) {
+				lthrownException = exc;
+			}
+
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lthis, lthrownException, lExceptionForDelegate, lParams, lExceptionResult);
+		}
+
 		public void Stop() {
 			IExceptionHandle lthis = this;
 			object[,] lParams = null;
@@ -379,7 +509,8 @@
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lthis, lMethodType, "Stop()", ref lExceptionForDelegate);
 
 				// The timer is stopped before the state is cleared, and no OnAnimationFinish is
-				// raised for an animation ended this way.
+				// raised for an animation ended this way. A paused animation ends the same way;
+				// AnimationDispose also clears the paused state.
 				this.mclsTimer.Stop();
 				this.AnimationDispose();
 			}
